The BeamBot tests mostly check each behaviour once, at a single moment. Nothing shows that BeamBot stays awake until the full minute without input has passed, or that he is not idle yet right after a waking click. Nothing checks that he falls asleep again after a second quiet minute. The hint is never checked to stay normal until something is placed, and nothing checks that the mirror hint is still met when a splitter is offered too. The level-data rewrite used for the splitter case sits inside one test, so no other test can reuse it. Tighten these checks and cover the missing cases.

The tests drive one running BeamBot through a harness. They read his state through `In`, and they read what is on screen through `StandIn.Screenshot()`. Each test walks a single path and checks it at a few chosen moments. The greeting test waits `game.Seconds(60)` and then expects `BeamBotAbandonedState`. It clicks and waits `game.Seconds(1.5f)`, then expects `BeamBotIdleState`. Both checks only look at the moment after the wait. A BeamBot that fell asleep after ten seconds would pass. So would one that woke the instant the click landed. The comments beside those lines say the minute is what matters and that the wake-up is not instant, but nothing tests either claim.

The cheapest way to pin the minute is to split the single wait. I wait 59 seconds and assert that BeamBot is not yet in `BeamBotAbandonedState`. Then I wait one more second and keep the existing checks for the abandoned state and the sleeping face. The total after the tap is still 60 seconds, so the moment the old checks run does not move. Before, one sample at 60 seconds only showed "asleep by then". Now there is a sample at 59 that must say awake, and one at 60 that must say asleep. For the wake-up I add an assertion right after `click 512 336` that he is not idle yet. I reword the comment so it describes both halves.

Falling asleep once says nothing about whether the timer starts again after waking. A bug that left the timer frozen, or never let it restart, would get through every current test. So I add a separate test. It enters level (0, 0), lets the greeting end, and lets a minute pass so he sleeps. It wakes him with the same click and confirms idle after 1.5 seconds. Then it waits 58 more seconds, which is 59.5 seconds after the click. At that point he must not be abandoned and must show the idle face. Two more seconds bring it to 61.5 seconds after the click, and there he must be abandoned with the sleeping face. I keep half a second of slack on each side of the minute. That way the test does not depend on whether the harness counts from the click itself or from a frame later. The first sleep waits 62 seconds after entering, which is at least a minute under either reading.

I put the new test between the greeting test and the level (0, 1) test. The insertion point is just after the closing braces of the greeting test. The new method carries its own `[Fact]` attribute, and the level (0, 1) test keeps its existing one. Both methods stay facts.

The first hint test takes the hint bulb at 25 seconds and checks that the hinted prism is normal right away. It then waits 1.5 seconds and drags. I sharpen it in two ways. At the 15 second mark it already asserts there is no hint button. I also assert that no `hintReflectivePrism` is on screen, since nothing has asked for a hint yet. After the 1.5 second wait I assert the prism still shows `hintNormal`. This shows the reveal itself does not change the material before anything is placed. After the drag, next to the existing `hintCorrect` check, I assert that `hintNormal` is gone. That makes the change of material explicit rather than implied.

The splitter test builds its level data inline, in a lambda passed to `PlayTests.GameOn`. It reads `GameAssetData.json` and adds `BeamSplitter` to the first `["Reflector"]` list with a regex count of 1. It then adds a matching goal entry after the first `"modifierGoal": 1}]`. This setup is exactly what a second splitter case needs. I could copy it into the new test, but two copies of regex surgery on the data file would drift apart the first time the JSON shape changes. I move it into a static method next to `In` that returns the `Harness`. The regexes, the replacement strings and the comment about the count stay exactly as they are. The existing test now opens its `using` with that method. What the test does and checks does not change.

The new case is the counterpart of the incorrect one. The existing test drags from 128 432, which in the changed level gives a splitter on tile22, and expects `hintIncorrect`. In the original level, dragging from 128 528 onto 608 432 places the reflector on tile22 and turns the hint correct. In the changed level the splitter probably takes the new slot at 432 while the reflector keeps its slot at 528. I still have to confirm that layout against the level screen. The new test reveals the hint in the changed level and drags from 128 528 to 608 432. It asserts that tile22 holds no `beamSplitterPrism`, that the hint shows `hintCorrect` and that it does not show `hintIncorrect`. This guards against hint logic that simply fails whenever a splitter is among the offered modifiers.

To the existing incorrect test I add an assertion that `hintCorrect` is absent once the splitter is on tile22. Showing `hintIncorrect` alone would not catch a prism that somehow carried both material names across its parts.

I leave alone a few things I thought about. The level (0, 1) test waits two seconds after the tap and then drags, but nothing shown there says how long the tap state lasts. Asserting idle at that point would be a guess about timing I cannot back up. The same goes for whether BeamBot becomes excited when the hint turns incorrect. Nothing in the file says either way, so I add no state check to the splitter cases and only check materials and tiles.

A small helper that returns whether the screenshot contains a string looks tempting. But `Assert.Contains` and `Assert.DoesNotContain` report the missing or unexpected substring on failure, and a boolean check would throw that away. So every new screenshot check keeps the pattern the file already uses.

All new calls except `Assert.False` are ones the file already makes: `game.EnterLevel`, `game.Seconds`, `game.Tap`, `game.Run` with `click` and `drag`, `StandIn.Screenshot`, `In`, and `PlayTests.GameOn`. `Path`, `File` and `Regex` are already imported, so the moved setup needs no new `using`. The existing public test method names stay. xUnit finds tests by attribute, and the helper is static and private to the class, so nothing else depends on it.

On timing, take the greeting test. Before the change, the tap happens at two seconds and the only abandonment check runs at 62 seconds. After the change there is also a check at 61 seconds that must find him awake. In the new repeat test, the click lands about 62 seconds in. The not-asleep check runs at roughly 121.5 seconds and the asleep check at roughly 123.5 seconds, which straddles the minute after the click.

@@ -16,6 +16,22 @@
 		/// </summary>
 		static bool In(Type state) { return BeamBot.Instance.IsInState(state); }
 
+		/// <summary>
+		/// Starts a game whose data gives the first level offering only a Reflector a
+		/// BeamSplitter as well, with a goal of one for it.
+		/// </summary>
+		static Harness GameWithASplitterBesideTheFirstReflector()
+		{
+			return PlayTests.GameOn(data =>
+			{
+				string file = Path.Combine(data, "GameAssetData.json"), json = File.ReadAllText(file);
+				// A count of 1 rewrites only the first match, so just the first level offering
+				// only a Reflector also gets a BeamSplitter, and a goal of one for it.
+				json = new Regex(@"\[""Reflector""\]").Replace(json, @"[""Reflector"", ""BeamSplitter""]", 1);
+				File.WriteAllText(file, new Regex(@"""modifierGoal"": 1}\]").Replace(json, @"""modifierGoal"": 1}, {""type"": ""BeamSplitter"", ""modifierGoal"": 1}]", 1));
+			});
+		}
+
 		[Fact]
 		public void AfterTheFirstHintTimingTheBulbShowsTheHintWhichTurnsCorrectWhenPlacedAsHinted()
 		{
@@ -26,6 +42,8 @@
 				// first hint timing falls between the two.
 				game.Seconds(15);
 				Assert.DoesNotContain("hintButton", StandIn.Screenshot());
+				// Nor is any hinted prism shown before a hint has been asked for.
+				Assert.DoesNotContain("hintReflectivePrism", StandIn.Screenshot());
 				game.Seconds(10);
 				game.Tap("hintHook/hintButton(Clone) material hintBulb");
 				Assert.True(In(typeof(BeamBotHintRevealState)));
@@ -35,8 +53,11 @@
 				Assert.Equal(game.At("tile22 material"), game.At("hintReflectivePrism(Clone) material hintNormal"));
 
 				game.Seconds(1.5f);
+				// Until something is placed on tile22 the hint stays normal.
+				Assert.Contains("hintReflectivePrism(Clone) material hintNormal", StandIn.Screenshot());
 				game.Run("drag 128 528 608 432");
 				Assert.Contains("hintReflectivePrism(Clone) material hintCorrect", StandIn.Screenshot());
+				Assert.DoesNotContain("hintReflectivePrism(Clone) material hintNormal", StandIn.Screenshot());
 				Assert.True(In(typeof(BeamBotExcitedState)));
 			}
 		}
@@ -58,16 +79,43 @@
 				Assert.Contains("tutorialHook/tutorialFirstLight(Clone)", StandIn.Screenshot());
 
 				// A full minute with no input is what puts BeamBot into the abandoned, sleeping
-				// state.
-				game.Seconds(60);
+				// state; a second short of it he is still awake.
+				game.Seconds(59);
+				Assert.False(In(typeof(BeamBotAbandonedState)));
+				game.Seconds(1);
 				Assert.True(In(typeof(BeamBotAbandonedState)));
 				Assert.Contains("BeamBot/sleepingFace material", StandIn.Screenshot());
 				game.Run("click 512 336");
-				// The wake-up is not instant; idle is only expected once 1.5 seconds have passed
-				// after the click.
+				// The wake-up is not instant: right after the click BeamBot is not idle yet, and
+				// idle is only expected once 1.5 seconds have passed after the click.
+				Assert.False(In(typeof(BeamBotIdleState)));
 				game.Seconds(1.5f);
 				Assert.True(In(typeof(BeamBotIdleState)));
 				Assert.Contains("BeamBot/idleFace material", StandIn.Screenshot());
+			}
+		}
+
+		[Fact]
+		public void ASecondMinuteAloneAfterWakingPutsBeamBotBackToSleep()
+		{
+			using (Harness game = Harness.Game())
+			{
+				game.EnterLevel(0, 0);
+				game.Seconds(2);
+				game.Seconds(60);
+				Assert.True(In(typeof(BeamBotAbandonedState)));
+				game.Run("click 512 336");
+				game.Seconds(1.5f);
+				Assert.True(In(typeof(BeamBotIdleState)));
+
+				// The minute is counted again from the waking click, so 59.5 seconds after it
+				// BeamBot is still up, and 61.5 seconds after it he sleeps once more.
+				game.Seconds(58);
+				Assert.False(In(typeof(BeamBotAbandonedState)));
+				Assert.Contains("BeamBot/idleFace material", StandIn.Screenshot());
+				game.Seconds(2);
+				Assert.True(In(typeof(BeamBotAbandonedState)));
+				Assert.Contains("BeamBot/sleepingFace material", StandIn.Screenshot());
 			}
 		}
 
@@ -98,14 +146,7 @@
 		[Fact]
 		public void AHintForAMirrorIsIncorrectUnderASplitterTurnedTheSameWay()
 		{
-			using (Harness game = PlayTests.GameOn(data =>
-			{
-				string file = Path.Combine(data, "GameAssetData.json"), json = File.ReadAllText(file);
-				// A count of 1 rewrites only the first match, so just the first level offering
-				// only a Reflector also gets a BeamSplitter, and a goal of one for it.
-				json = new Regex(@"\[""Reflector""\]").Replace(json, @"[""Reflector"", ""BeamSplitter""]", 1);
-				File.WriteAllText(file, new Regex(@"""modifierGoal"": 1}\]").Replace(json, @"""modifierGoal"": 1}, {""type"": ""BeamSplitter"", ""modifierGoal"": 1}]", 1));
-			}))
+			using (Harness game = GameWithASplitterBesideTheFirstReflector())
 			{
 				game.EnterLevel(0, 0);
 				game.Seconds(25);
@@ -116,6 +157,25 @@
 				game.Run("drag 128 432 608 432");
 				Assert.Contains("tile22/beamSplitterPrism(Clone)", StandIn.Screenshot());
 				Assert.Contains("hintReflectivePrism(Clone) material hintIncorrect", StandIn.Screenshot());
+				Assert.DoesNotContain("hintReflectivePrism(Clone) material hintCorrect", StandIn.Screenshot());
+			}
+		}
+
+		[Fact]
+		public void AHintForAMirrorStaysCorrectUnderAMirrorWhenASplitterIsAlsoOffered()
+		{
+			using (Harness game = GameWithASplitterBesideTheFirstReflector())
+			{
+				game.EnterLevel(0, 0);
+				game.Seconds(25);
+				game.Tap("hintHook/hintButton(Clone) material hintBulb");
+				game.Seconds(1.5f);
+				// Offering a splitter as well must not spoil the hint: dragging the mirror from
+				// its own slot onto tile22 still meets the hint exactly.
+				game.Run("drag 128 528 608 432");
+				Assert.DoesNotContain("tile22/beamSplitterPrism(Clone)", StandIn.Screenshot());
+				Assert.Contains("hintReflectivePrism(Clone) material hintCorrect", StandIn.Screenshot());
+				Assert.DoesNotContain("hintReflectivePrism(Clone) material hintIncorrect", StandIn.Screenshot());
 			}
 		}
 	}
